In the transaction list, a locked row simply has no delete button. Nothing in the action cell says that the row is locked or why deleting is unavailable, and because the strip is centered, the lone edit button sits out of line with the edit buttons on other rows.

Show a lock icon where the delete button would be on locked rows, with a tooltip explaining that locked transactions cannot be deleted. It should only inform, not act as a button. Unlocked rows should look and behave as they do today, and editing should stay available on every row.

The action cell treats a locked transaction by subtraction. The delete button binds its visibility to "!IsLocked", and the comment there says it outright: locked rows show only the edit button. A user who wants to delete such a row finds an absent control and no explanation. That looks the same as a rendering glitch or a missing permission, and the cell already has the one fact that would clear it up.

There is also a layout side effect. An invisible child takes no room in the strip, and the strip is centered, so on a locked row the edit button moves to the middle of the cell. In a list that mixes locked and unlocked rows, the edit icons therefore do not form a straight column. Something of the same size in the second slot answers both complaints at once.

The tempting alternative is to keep the delete button visible and disable it when IsLocked is true. I decide against it for two reasons. The button's enabled state is already influenced by the command it binds to, so a second source would mix with that. Also, a disabled control does not show its tooltip by default, which loses the explanation I am after. A separate passive marker leaves the delete button's own binding exactly as it is.

The marker is a Border holding a lock glyph, not a Button, because it has nothing to do when clicked. It gets no command and no hand cursor, so it does not promise an action. Its background has to be Brushes.Transparent and not unset: a Border with no background is not hit by the pointer, and the tooltip would then open only over the glyph itself and not over the padding around it. The glyph uses TextSecondaryBrush, the key the edit icon already asks for, since the error color belongs to the destructive action.

For the two to line up, the marker must share the button's measurements. Today the padding of 4 and the icon size of 14 are literals inside CreateActionButton. Repeating them in a second method would invite drift, so I name them once as ActionPadding and ActionIconSize. The icon construction, including the dynamic resource lookup that follows theme changes, moves into CreateActionIcon, which both the buttons and the marker call. The buttons receive the same symbol, size, padding and foreground key as before. The theme's button template could still impose a minimum size of its own, so the final alignment deserves a look on screen.

Take a row whose IsLocked is true. At present the delete button's binding gives false, and the cell contains the edit button alone, centered. With the marker, the delete button is still hidden, but the marker's binding gives true, so the cell shows edit and then the lock, with the tip "Locked transactions cannot be deleted". For a row whose IsLocked is false, the delete button is visible and the marker is collapsed, so the cell comes out as edit and delete, as it does now.

The case that needs care is a binding that cannot resolve, for instance while the cell has no data context yet. IsVisible defaults to true, so the delete button appears in that state today, and I leave that alone. The same default would make the marker appear next to it, which would be contradictory. I give the marker's binding a FallbackValue of false, so an unresolved IsLocked shows only the two buttons. When a row's data context is swapped, both bindings follow the same property, so the delete button and the marker change over together.

The other code that touches this class, as far as I know, is a set of constructors that call InitializeComponent, and that method keeps its signature and body. The new members are private, but the class is partial, so I still have to check that no other part already declares the same names. The opening comment describes the strip as an edit and a delete button, which stops being the whole truth, so it has to mention the lock marker as well.

A test should build the cell, give it an item with IsLocked true, and check that the edit button and the marker are visible while the delete button is not, and that the marker carries the tip. With IsLocked false it should find the reverse for the last two. A third case with no data context should pin down that the marker stays hidden. If IsLocked raises change notifications, which is probably so but needs confirming, flipping it on a live row is worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the action cell for each transaction row: a centered strip holding an edit button
- * and a delete button. Both buttons take their commands from the enclosing DataGrid's DataContext
- * and pass the row's own item as the parameter, so one view-model command serves every row.
+ * and a delete button, or a lock marker in place of the delete button when the row is locked. Both
+ * buttons take their commands from the enclosing DataGrid's DataContext and pass the row's own item
+ * as the parameter, so one view-model command serves every row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,10 @@
 namespace RenlaRa.Desktop.Views.Transactions;
 public partial class TransactionListView : UserControl
 {
+    // Shared by the buttons and the lock marker so that the icons line up from row to row.
+    private const double ActionIconSize = 14;
+    private static readonly Thickness ActionPadding = new Thickness(4);
+
     private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
 
     private static Control BuildTransactionActions()
@@ -36,9 +41,15 @@
         panel.Children.Add(editButton);
 
         var deleteButton = CreateActionButton("DeleteTransactionCommand", "Delete transaction", Symbol.Delete, "SemanticErrorBrush");
-        // The "!" negates IsLocked, so locked rows show only the edit button.
+        // The "!" negates IsLocked, so a locked row trades the delete button for the lock marker.
         deleteButton.Bind(Visual.IsVisibleProperty, new Binding("!IsLocked"));
         panel.Children.Add(deleteButton);
+
+        var lockMarker = CreateLockMarker("Locked transactions cannot be deleted");
+        // IsVisible defaults to true, so without the fallback an unresolved IsLocked
+        // would show the marker next to the delete button.
+        lockMarker.Bind(Visual.IsVisibleProperty, new Binding("IsLocked") { FallbackValue = false });
+        panel.Children.Add(lockMarker);
 
         return panel;
     }
@@ -49,7 +60,7 @@
         {
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
-            Padding = new Thickness(4),
+            Padding = ActionPadding,
             Cursor = new Cursor(StandardCursorType.Hand)
         };
 
@@ -64,15 +75,37 @@
         button.Bind(Button.CommandParameterProperty, new Binding());
         ToolTip.SetTip(button, tip);
 
+        button.Content = CreateActionIcon(symbol, foregroundKey);
+
+        return button;
+    }
+
+    // Purely informative: it fills the delete button's slot but has no command.
+    private static Border CreateLockMarker(string tip)
+    {
+        var marker = new Border
+        {
+            // A transparent background, unlike none, lets the tooltip open over the padding too.
+            Background = Brushes.Transparent,
+            Padding = ActionPadding,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = CreateActionIcon(Symbol.LockClosed, "TextSecondaryBrush")
+        };
+        ToolTip.SetTip(marker, tip);
+
+        return marker;
+    }
+
+    private static SymbolIcon CreateActionIcon(Symbol symbol, string foregroundKey)
+    {
         var icon = new SymbolIcon
         {
             Symbol = symbol,
-            FontSize = 14
+            FontSize = ActionIconSize
         };
         // Dynamic resource lookup lets the icon color follow theme changes.
         icon[!FAIconElement.ForegroundProperty] = new DynamicResourceExtension(foregroundKey);
-        button.Content = icon;
 
-        return button;
+        return icon;
     }
 }
